This part of the main window repeats the same boilerplate for every provider. The Microsoft and Google sync methods are copies of each other: the same 30/180-day window, the same join-link filter and the same merge call. Only the client, platform and source differ. The combined sync repeats an identical try/catch for each account. Provider detection is a nested chain of ternaries. Adding a provider, or changing the window or filter, means editing several copies that can drift apart. Fold these into one shared path with no change in behaviour, error text or provider names.

Today SyncMicrosoftAsync and SyncGoogleAsync have the same shape. Each checks IsSignedIn on its client and calls GetCalendarAsync with DateTime.Now.AddDays(-30) and DateTime.Now.AddDays(180). Each then filters out items whose JoinUrl is null or whitespace, materialises a list and hands it to MergeProviderCalendar with a hard-coded platform and source. They differ only in three things: the client, the strings "Microsoft Teams"/"Microsoft 365", and the strings "Google Meet"/"Google Calendar". The doc comment that explains the window and the filter sits on the Microsoft method only, even though it is just as true of the Google one.

I want one private helper that takes the fetch as a delegate plus the platform and source. It owns the window, the filter and the merge. I do not know the exact return type of GetCalendarAsync. It could be a List, an IList or an array of MeetingItem. So I make the helper generic over T, constrained to IEnumerable<MeetingItem>, and take a Func<DateTime, DateTime, Task<T>>. The original code passes .Where(...).ToList() straight to a parameter of type IList<MeetingItem>, so the elements must be MeetingItem exactly, and the constraint holds whatever the collection type is. T is inferred from the lambda's return type because the lambda parameter types come from the delegate. I write a lambda instead of a method group, so optional parameters on GetCalendarAsync cannot break the conversion. The two existing provider methods keep their names and their IsSignedIn guards, because other parts of the window call them directly. The Teams panel is one such caller, and the meeting table calls both. The explanatory comment moves onto the helper, where it now describes the single place the window and filter live.

DateTime.Now is still read twice, once per bound, as it was before, so the window is computed exactly as today. The order of operations is unchanged: fetch, filter, ToList, merge.

SyncConnectedCalendarsAsync holds three blocks of the form if signed in, try await the sync, catch and add "Label: " + ex.Message. I keep the IsSignedIn checks at the call site. I am not certain SyncZoomMeetingsAsync guards itself the way the other two do, and moving that check into a helper would be a behavioural guess. What I factor out is the try/catch that collects errors. It becomes a small static helper that takes the error list, the label and a Func<Task>. Awaiting the delegate inside the try catches both a synchronous throw and a faulted task, as the inline version does today. The labels stay "Zoom", "Microsoft" and "Google". They still run in the same order, and the final InvalidOperationException keeps the same text and the same "\n\n" separator. For example, if only the Microsoft sync fails with the message "Unauthorized", the errors list holds "Microsoft: Unauthorized" both before and after. The thrown message still starts with "Some connected accounts could not be synchronized." followed by a blank line and that entry.

Provider detection in OpenMeetingCoreAsync is a three-level nested conditional over IndexOf with OrdinalIgnoreCase. The comment above it notes that Teams is tested first, and that order matters because a URL could in principle contain more than one marker. I replace the chain with a static table of marker/provider pairs in the same order and a static DetectProvider method that returns the first match or "Meeting". I use a KeyValuePair array rather than tuples to avoid depending on a newer language version. FirstOrDefault on an array of structs yields a default pair with a null Value when nothing matches, so falling back with ?? "Meeting" gives the same result as the final branch of the ternary. The comment about case-insensitive substring matching and Teams first moves to the table, where the order is now expressed.

Take a URL containing "zoom.us". Today the first two IndexOf calls return -1, the third finds it, and provider is "Zoom Meeting". Under the table the first two pairs miss, the third matches, and the result is "Zoom Meeting". A URL that contains none of the markers gives "Meeting" both ways. A URL with "TEAMS.MICROSOFT" in upper case still matches because the comparison stays OrdinalIgnoreCase. isZoom still compares provider to "Zoom Meeting" and ORs in RegexDigitsOnly(t), so the native-join gate sees identical inputs.

I consider a dictionary keyed by marker instead of an array, but a dictionary does not promise iteration order, and order is the one thing this lookup must keep. I also consider moving the IsSignedIn check into the sync helper. It would remove a little more repetition, but Zoom's sync goes through a different method whose own guards I would have to confirm first, so I leave the checks where they are.

No caller notices anything. SyncMicrosoftAsync, SyncGoogleAsync, SyncConnectedCalendarsAsync, OpenMeeting and OpenMeetingFromDashboard keep their signatures, and every new member is private. The stored data and the platform/source strings that MergeProviderCalendar matches on are the same literals, just passed as arguments now.

A test should pin down three things. First, the provider detection order, using a string containing both "teams.microsoft" and "zoom.us", which must still give "Microsoft Teams". Second, the fallback to "Meeting". Third, that a sync with one failing account still runs the remaining accounts and produces the aggregated message with the same labels and separators. A further check that items with blank JoinUrl never reach the store, for both Microsoft and Google, would guard the shared filter.

@@ -15,26 +15,26 @@
 {
     public sealed partial class MainWindow : Window
     {
-        /// <summary>
-        /// The window runs from 30 days before now to 180 days after. Events without a join link
-        /// are dropped, so the merge removes their local rows too.
-        /// </summary>
         private async Task SyncMicrosoftAsync()
         {
             if (microsoftOAuth.IsSignedIn)
-            {
-                var microsoft = await microsoftOAuth.GetCalendarAsync(DateTime.Now.AddDays(-30), DateTime.Now.AddDays(180));
-                MergeProviderCalendar("Microsoft Teams", "Microsoft 365", microsoft.Where(m => !string.IsNullOrWhiteSpace(m.JoinUrl)).ToList());
-            }
+                await SyncProviderCalendarAsync((start, end) => microsoftOAuth.GetCalendarAsync(start, end), "Microsoft Teams", "Microsoft 365");
         }
 
         private async Task SyncGoogleAsync()
         {
             if (googleOAuth.IsSignedIn)
-            {
-                var google = await googleOAuth.GetCalendarAsync(DateTime.Now.AddDays(-30), DateTime.Now.AddDays(180));
-                MergeProviderCalendar("Google Meet", "Google Calendar", google.Where(m => !string.IsNullOrWhiteSpace(m.JoinUrl)).ToList());
-            }
+                await SyncProviderCalendarAsync((start, end) => googleOAuth.GetCalendarAsync(start, end), "Google Meet", "Google Calendar");
+        }
+
+        /// <summary>
+        /// The window runs from 30 days before now to 180 days after. Events without a join link
+        /// are dropped, so the merge removes their local rows too.
+        /// </summary>
+        private async Task SyncProviderCalendarAsync<T>(Func<DateTime, DateTime, Task<T>> fetch, string platform, string source) where T : IEnumerable<MeetingItem>
+        {
+            var events = await fetch(DateTime.Now.AddDays(-30), DateTime.Now.AddDays(180));
+            MergeProviderCalendar(platform, source, events.Where(m => !string.IsNullOrWhiteSpace(m.JoinUrl)).ToList());
         }
 
         /// <summary>
@@ -45,22 +45,19 @@
         {
             var errors = new List<string>();
             if (zoomOAuth.IsSignedIn)
-            {
-                try { await SyncZoomMeetingsAsync(); }
-                catch (Exception ex) { errors.Add("Zoom: " + ex.Message); }
-            }
+                await CollectSyncErrorAsync(errors, "Zoom", () => SyncZoomMeetingsAsync());
             if (microsoftOAuth.IsSignedIn)
-            {
-                try { await SyncMicrosoftAsync(); }
-                catch (Exception ex) { errors.Add("Microsoft: " + ex.Message); }
-            }
+                await CollectSyncErrorAsync(errors, "Microsoft", () => SyncMicrosoftAsync());
             if (googleOAuth.IsSignedIn)
-            {
-                try { await SyncGoogleAsync(); }
-                catch (Exception ex) { errors.Add("Google: " + ex.Message); }
-            }
+                await CollectSyncErrorAsync(errors, "Google", () => SyncGoogleAsync());
             if (errors.Count > 0)
                 throw new InvalidOperationException("Some connected accounts could not be synchronized.\n\n" + string.Join("\n\n", errors));
+        }
+
+        private static async Task CollectSyncErrorAsync(List<string> errors, string account, Func<Task> sync)
+        {
+            try { await sync(); }
+            catch (Exception ex) { errors.Add(account + ": " + ex.Message); }
         }
 
         private async Task OpenMeetingCoreAsync(string target, bool audioOff, bool videoOff)
@@ -78,10 +75,7 @@
                 else
                     url = "https://" + digits;
             }
-            // The provider is found by case-insensitive substring, and Teams is tested first.
-            string provider = url.IndexOf("teams.microsoft", StringComparison.OrdinalIgnoreCase) >= 0 ? "Microsoft Teams" :
-                url.IndexOf("meet.google", StringComparison.OrdinalIgnoreCase) >= 0 ? "Google Meet" :
-                url.IndexOf("zoom.us", StringComparison.OrdinalIgnoreCase) >= 0 ? "Zoom Meeting" : "Meeting";
+            string provider = DetectProvider(url);
 
             bool isZoom = provider == "Zoom Meeting" || RegexDigitsOnly(t);
             // The native join needs SDK support, a Zoom sign-in and the user:read:zak scope.
@@ -110,6 +104,21 @@
         private async void OpenMeeting(string target)
         {
             await OpenMeetingCoreAsync(target, false, false);
+        }
+
+        // The provider is found by case-insensitive substring, in this order, so Teams is tested
+        // first.
+        private static readonly KeyValuePair<string, string>[] ProviderMarkers =
+        {
+            new KeyValuePair<string, string>("teams.microsoft", "Microsoft Teams"),
+            new KeyValuePair<string, string>("meet.google", "Google Meet"),
+            new KeyValuePair<string, string>("zoom.us", "Zoom Meeting"),
+        };
+
+        private static string DetectProvider(string url)
+        {
+            var match = ProviderMarkers.FirstOrDefault(p => url.IndexOf(p.Key, StringComparison.OrdinalIgnoreCase) >= 0);
+            return match.Value ?? "Meeting";
         }
 
         private static bool RegexDigitsOnly(string value)
